The component always renders at exactly half the display's resolution. The halving is built into the startup code as integer division, so a project that wants three-quarter resolution on a sharp phone, or a lower fraction on a weak one, has to copy the whole component. The target is also computed only once at startup. That leaves no way to change it at runtime, for example from a quality menu. The fraction should be settable from the inspector or from code, default to half so existing scenes keep 540×960 on a 1080×1920 display, and stay sane for out-of-range values.

Right now Awake reads Screen.currentResolution once, divides width and height by 2 with integer division, stores the results in _BaseWidth and _BaseHeight, and calls Screen.SetResolution with them. After that, Update only compares Screen.width and Screen.height with those two stored numbers, swapped or not depending on whether the current orientation matches _BaseOrientation, and reapplies when they drift. The factor of one half appears nowhere except inside Awake, and the native size is never kept. Once Awake has run, nothing can ask for a different fraction without reading the display size again and repeating the orientation bookkeeping.

What I want is a public float field, RenderScale, that defaults to 0.5. It can be set in the inspector or assigned from code at any time, and the component should honour it on the next frame. The runtime part matters because of how the component gets attached. The wallpaper scene attaches it with AddComponent, and Awake probably runs inside that call. Any value a script assigns on the returned component afterwards would come too late if the target were computed only in Awake.

To support that, I keep the native size instead of only the halved one. Awake stores Screen.currentResolution.width and height in _NativeWidth and _NativeHeight. It then calls a new UpdateBaseSize method, which computes _BaseWidth and _BaseHeight from the native size and the clamped scale. Awake keeps its existing SetResolution call right after that. The rest of Update is unchanged. The four orientation branches still read _BaseWidth and _BaseHeight, so the swap logic works with any scale without being touched.

To notice a change at runtime, UpdateBaseSize records the raw RenderScale it used in _AppliedScale. At the very top of Update I compare RenderScale with _AppliedScale and recompute when they differ. That check comes before the drift comparison. In the same frame the branches then see that Screen.width no longer matches the new target and call SetResolution. There is no separate apply path to keep consistent with the orientation handling.

I considered a different approach: re-read Screen.currentResolution every time the scale changes, rather than keeping the native size. I rejected it. Once the component has lowered the rendering size, it is not clear on every platform that currentResolution still reports the panel's native size. Capturing it once in Awake is exactly what the present code already relies on, so keeping that single read is the conservative choice. I also considered exposing an integer divisor, which would fit the present "/ 2". A float fraction expresses 0.75 directly, and a divisor cannot, so I chose the float.

The conversion has to reproduce today's numbers exactly at the default. ScaleDimension truncates with an int cast of native times scale. At 0.5f, which is exact in binary, 1080 gives 540 and 1920 gives 960, the same as before. An odd 1081 gives 540.5, which truncates to 540, again matching the integer division. I deliberately do not round. Math.Round would turn a 1083-pixel edge into 542 instead of 541 and quietly change the output for existing users. For other fractions, truncation is also the predictable choice. At 0.3f, 1080 gives a product just above 324 and becomes 324.

Out-of-range values need a rule. ClampScale maps zero, negatives and NaN to DefaultScale. Those would otherwise produce zero or nonsense sizes. Values above 1 are capped at 1, so the component never asks for more than the native panel. ScaleDimension also refuses to return less than one pixel, so a tiny scale like 0.0001 yields 1 rather than 0. That floor differs from today only for a native dimension of 0 or 1, where halving used to give 0. That is a degenerate case, and a zero-sized request was never useful. One wrinkle concerns NaN. Because NaN never equals itself, the check at the top of Update recomputes every frame while RenderScale is NaN. It is cheap and the result is stable at DefaultScale, so no reapply happens, and I accept it rather than add a flag.

Here is a worked example. Take a 1080×1920 portrait display and leave RenderScale alone. Before and after, the base is 540×960, and rotating to landscape targets 960×540. Now set RenderScale to 0.75 on the next frame. Today nothing happens at all. With the new code, Update sees 0.75 differ from 0.5, UpdateBaseSize sets the base to 810×1440, and the portrait-on-portrait branch finds 540 differing from 810 and calls SetResolution(810, 1440, ...). After a rotation to landscape, the swapped branch targets 1440×810.

Several comments also change meaning. The header described a fixed half and needs to say the fraction is configurable, defaults to half, and is picked up again in Update. The integer-division comment in Awake no longer sits next to any division. I move its examples into UpdateBaseSize, reworded for the default scale, so the 540×960 and 1081→540 facts stay documented where the arithmetic now lives. The swapped-branch comments quote 540×960 and 960×540 bases. Those remain correct as examples at the default, so I leave them.

A test should pin four things. At the default, a 1080×1920 and a 1081-wide native size produce exactly the present targets. Changing RenderScale after Awake leads to one SetResolution call with the scaled size on the next Update, and no further calls while the size stays put. Values of 0, −1, NaN and 2 clamp to 0.5, 0.5, 0.5 and 1 respectively. The orientation swap still applies to a non-default scale.

@@ -1,8 +1,10 @@
 /*
- * Renders at half the display's resolution and keeps that size through rotations. Awake records
- * the starting orientation and half the display's width and height, then applies them. Update runs
- * every frame and reapplies the target whenever Screen.width or Screen.height differ from it. It
- * swaps width and height when the current orientation no longer matches the starting one.
+ * Renders at a fraction of the display's resolution, half by default, and keeps that size through
+ * rotations. Awake records the starting orientation and the display's native width and height,
+ * scales them by RenderScale and applies the result. Update runs every frame, rescales when
+ * RenderScale has been changed, and reapplies the target whenever Screen.width or Screen.height
+ * differ from it. It swaps width and height when the current orientation no longer matches the
+ * starting one.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
     /// Any orientation that is not landscape counts as Portrait; see GetCurrentOrientation.
     /// </summary>
     private enum CurrentOrientation { Landscape, Portrait };
+
+    /// <summary>
+    /// Fraction of the native display size to render at. Values above 1 are treated as 1, and zero,
+    /// negative or NaN values fall back to DefaultScale. Can be changed at runtime; Update picks up
+    /// the new value on the next frame.
+    /// </summary>
+    public float RenderScale = DefaultScale;
+
+    private const float DefaultScale = 0.5f;
+
+    private int _NativeWidth;
+    private int _NativeHeight;
+    private float _AppliedScale;
 
     private int _BaseWidth;
     private int _BaseHeight;
@@ -23,14 +38,21 @@
     {
         _BaseOrientation = GetCurrentOrientation();
         _CurrentOrientation = _BaseOrientation;
-        // Integer division: a 1080×1920 display gives 540×960, and an odd 1081 gives 540.
-        _BaseWidth = Screen.currentResolution.width / 2;
-        _BaseHeight = Screen.currentResolution.height / 2;
+        _NativeWidth = Screen.currentResolution.width;
+        _NativeHeight = Screen.currentResolution.height;
+        UpdateBaseSize();
         Screen.SetResolution(_BaseWidth, _BaseHeight, Screen.fullScreen, Screen.currentResolution.refreshRate);
     }
 
     void Update()
     {
+        // A changed RenderScale is picked up here, before the drift check below, so the new
+        // target is applied in the same frame.
+        if (RenderScale != _AppliedScale)
+        {
+            UpdateBaseSize();
+        }
+
         // The actual rendering size is compared with the target so that SetResolution runs only
         // when the size has drifted.
         var currentWidth = Screen.width;
@@ -78,6 +100,34 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the base-orientation target from the native size and the current RenderScale.
+    /// </summary>
+    void UpdateBaseSize()
+    {
+        _AppliedScale = RenderScale;
+        float scale = ClampScale(RenderScale);
+        // Truncated toward zero: at the default 0.5 a 1080×1920 display gives 540×960, and an odd
+        // 1081 gives 540.
+        _BaseWidth = ScaleDimension(_NativeWidth, scale);
+        _BaseHeight = ScaleDimension(_NativeHeight, scale);
+    }
+
+    static float ClampScale(float scale)
+    {
+        if (float.IsNaN(scale) || scale <= 0f)
+        {
+            return DefaultScale;
+        }
+        return scale > 1f ? 1f : scale;
+    }
+
+    static int ScaleDimension(int native, float scale)
+    {
+        int scaled = (int)(native * scale);
+        return scaled < 1 ? 1 : scaled;
+    }
+
     CurrentOrientation GetCurrentOrientation()
     {
         if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
